Once a comment bubble has been opened by clicking on its object, there is no way to close it. Clicking again just shows the same background, image, arrow, text and bubble a second time. When several bubbles sit in the same scene they pile up and hide the rest of the screen. Designers want an option, set per object in the inspector, that makes a second click close everything the first click opened, clickable parts included. Objects that do not turn the option on must keep behaving exactly as they do today.

Today `OnMouseDown` does one thing. If `conditionavant` is green and `conditionapres` is red, it turns on the colliders of `fond`, `flechesuivant` and `image`. It turns on the renderers of those three, plus `texte` and `bulle`, and it picks the text by language. Nothing ever turns these back off. A second click with the same colours repeats the same assignments, so it changes nothing. A click after the conditions have changed does nothing at all. Once a bubble is open, it stays open.

I want an opt-in way to close it again. The approach that fits the script is a public boolean, `refermable`, next to the other inspector fields. It defaults to false. It comes with a private flag that records whether this script has revealed its objects. Unity gives a newly added serialized field its initializer value on components that already exist, so every object already placed in a scene keeps `refermable` at false. Those objects keep today's behaviour.

At the top of `OnMouseDown` I check both flags. If the option is on and the bubble is currently shown, the click closes it and returns. In that case the colour test is skipped. Otherwise the existing colour test runs unchanged. At the end of a successful reveal, right after `bulle.renderer.enabled = true`, I set the flag to true. The flag records only what this script did. A failed test leaves it false, so a click that reveals nothing can never be read as "currently shown".

Closing goes into its own public virtual method, `Masquer`. It mirrors the reveal exactly. It disables the colliders of `fond`, `flechesuivant` and `image`, disables the renderers of those three plus `texte` and `bulle`, and resets the flag. Making it a separate method keeps `OnMouseDown` readable. It also follows the existing style, since the other methods are public virtual. A subclass, or another object that knows this one, can then close a bubble without simulating a click. I considered putting the hiding inline in `OnMouseDown`. That would make the method twice as long and mix two jobs. I also considered undoing only the renderers and leaving the colliders on. That would leave invisible objects that can still be clicked, especially the arrow that leads to the next step, and that is worse than the current state.

Closing does not depend on the colours. Suppose the player finishes the next step after opening the bubble, so `conditionapres` turns green. The bubble should still close on demand, because it already appeared. The price is that a bubble closed after that moment cannot be reopened, because the colour test no longer passes. That fits the script's purpose, which the class summary describes as showing the bubble only while the step before is green and the step after is still red. I extend the summary with one sentence about the option so the header stays accurate. I do not touch `texte.text` when closing. The next reveal sets it again for language 1 or 2. For any other value it keeps whatever text it held, as it does now.

Take the setting where `conditionavant` is green and `conditionapres` is red. With `refermable` false, the first click shows all five objects and the second click shows them again. Nothing ever hides, which is the same as today. With `refermable` true, the first click shows them and the second click hides all five and disables the three colliders. A third click shows them again, because the colours still pass. Now change `conditionapres` to green between the first and second click. With the option on, the second click hides the objects and the third click does nothing. With it off, every click does nothing and the bubble stays up.

There is one more edge case. Several scripts of this kind may share the same `fond`. If one of them closes its bubble, it also hides the background another bubble might be using. That is an inherent effect of reusing objects, and it is harmless while each object keeps the default false. No other file needs to change. The new field is additive and the existing public members keep their names and types.

A play-mode test should pin down four things. The first is that two clicks with the option off leave every renderer and collider enabled. The second is that two clicks with the option on leave them all disabled. The third is that a third click re-enables them while the colours still hold. The fourth is that a click whose colour test fails does not count as an open bubble, so the next valid click reveals rather than hides.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reveals the background, image, arrow and a language-dependent bubble only while the step before
-/// is green and the step after is still red.
+/// is green and the step after is still red. When refermable is ticked, a second click hides
+/// everything the first click revealed.
 /// </summary>
 [Serializable]
 public class ConditionalBubbleReveal : MonoBehaviour
@@ -25,12 +26,22 @@
 	public string message;
 	//on declare une variable pour stocker le message anglais
 	public string messageanglais;
+	//on declare une option pour pouvoir refermer la bulle en cliquant une seconde fois (desactivee par defaut)
+	public bool refermable = false;
+	//on garde en memoire si ce script a deja fait apparaitre la bulle
+	private bool affiche = false;
 	public virtual void Start()
 	{
 	}
 	//on utilise la fonction onmousedown car nous souhaitons que la partie se declenche lors du clique sur l'objet
 	public virtual void OnMouseDown()
 	{
+	//si la bulle est deja affichee et qu'on a le droit de la refermer, on la cache sans tester les couleurs
+		if(refermable && affiche)
+		{
+			Masquer();
+			return;
+		}
 	//on test le fait qu'une des conditions avant soit vrai (test de couleur) et qu'une des conditions apres soit fausse//on teste aussi que la couleur soit verte pour la condition avant. On a pris le test de couleur comme signe de condition voulue (vert) ou non voulue (rouge)
 		if(conditionavant.renderer.material.color == Color.green && conditionapres.renderer.material.color == Color.red)
 		{
@@ -65,6 +76,24 @@
 			}
 		//on rend la bulle du texte visible
 		 	bulle.renderer.enabled = true;
+		//on retient que la bulle est affichee
+			affiche = true;
 		}
 	}
+	//cette fonction cache tout ce que OnMouseDown a fait apparaitre
+	public virtual void Masquer()
+	{
+	//on rend ces objets non cliquables
+		fond.collider.enabled = false;
+		this.flechesuivant.collider.enabled = false;
+		image.collider.enabled = false;
+		//on rend ces objets invisibles
+		fond.renderer.enabled = false;
+		image.renderer.enabled = false;
+		this.flechesuivant.renderer.enabled = false;
+		//on cache le texte et la bulle
+		texte.renderer.enabled = false;
+		bulle.renderer.enabled = false;
+		affiche = false;
+	}
 }
